When a delete, move, insert or rename in the URI tree fails with an exception, the caller only gets false, -1 or an empty string, and the cause goes to the log alone. An application showing the tree therefore cannot tell its user why the action failed. Let code that holds the tree be notified of such a failure, learning which kind of operation it was, which node it concerned and which exception occurred. Return values, log entries and existing construction of the tree must stay as they are, even if a listener itself throws.

Each of the four operations ends in a catch block with the same shape: it writes a warning through log and then returns a fixed failure value. Deleting and moving return false, inserting returns -1 and renaming returns an empty string. The exception object is in hand at that moment, but it goes no further than the log. Whoever awaits the operation learns that something went wrong and nothing about what it was, so a locked file and a missing permission look identical.

The need is for a second channel beside the return value. Letting the exception escape would be the most direct one, but it would break every caller that relies on getting false, -1 or an empty string. Changing the return types is no better, because these methods are overrides and their shape is fixed by the base class. A property holding the last error would be small, but the operations are asynchronous, so two overlapping failures would overwrite each other and a reader could pick up the wrong one. An event on the tree carries each failure separately and costs nothing to code that does not subscribe.

The event arguments hold three things: the kind of operation, the node and the exception. The kind is an enum rather than the text of the log message, because a listener will probably want to choose its own wording, and nobody should have to compare strings such as "On Moving Node". For a move the node is the one being moved, and for an insert it is the folder that should have received the files. I say so in the comment on the property, since both cases could otherwise be read either way.

I pass the node itself and not its address. If the failure came from the node argument in the first place, for instance a null one, then reading an address from it again inside the catch block would throw from there, and the failure value would never be returned. Handing over the reference is safe whatever it is, and a listener can still ask the node for whatever it needs.

The same concern applies to listeners. An event handler runs inside the catch block, so an exception from it would travel out of the operation in place of the return value. I therefore raise the event from one helper that catches what a handler throws and logs it as a warning of its own. The drawback is that a throwing handler prevents handlers subscribed after it from being called for that failure, which I accept, since the operation's own result is what must be protected.

Take a delete during which an IOException is thrown. Under the present lines the warning "On Deleting Node" is logged and the result is false. Under the new lines both still happen, and between them a subscriber receives Delete, the node and that same IOException. Take an insert that ends in an UnauthorizedAccessException: today the caller gets -1 and nothing else, and afterwards it still gets -1, but a subscriber has already been given Insert, the target folder node and the exception.

An operation that reports failure without throwing does not raise the event, because it never reaches a catch block and there is no exception to hand over. The comment on the event limits it to exceptions for that reason. Construction is untouched, so the existing tests that build the tree from a directory address and a FileTreeProvider keep compiling, and with no subscriber the null-conditional call simply does nothing.

Tests should use a provider that throws a known exception from each operation. For all four they should check that exactly one event arrives, with the right kind, the same node instance and the same exception instance, and that the return value is still false, false, -1 or an empty string. One further test should subscribe a handler that throws and confirm that the failure value comes back regardless. A successful operation should raise nothing.

@@ -36,6 +36,47 @@
 
         public IUriProvider UriProvider => _UriHandler;
 
+        public enum UriOperation
+        {
+            Delete,
+            Move,
+            Insert,
+            Rename
+        }
+
+        public class OperationFailedEventArgs : EventArgs
+        {
+            public OperationFailedEventArgs(UriOperation operation, UriNode node, Exception exception)
+            {
+                Operation = operation;
+                Node = node;
+                Exception = exception;
+            }
+
+            public UriOperation Operation { get; }
+
+            // The node that was acted on: the source node of a move, the target folder of an insert.
+            public UriNode Node { get; }
+
+            public Exception Exception { get; }
+        }
+
+        // Raised when an operation ends in an exception, before its failure value is returned.
+        public event EventHandler<OperationFailedEventArgs> OperationFailed;
+
+        private void RaiseOperationFailed(UriOperation operation, UriNode node, Exception error)
+        {
+            try
+            {
+                OperationFailed?.Invoke(this, new OperationFailedEventArgs(operation, node, error));
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler must not keep the operation from returning its failure value.
+                log.Warn(ex, "On Reporting Failed Operation");
+            }
+        }
+
 
         protected async override System.Threading.Tasks.Task<bool> _DeleteAsync(UriNode node)
         {
@@ -46,6 +87,7 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "On Deleting Node");
+                RaiseOperationFailed(UriOperation.Delete, node, ex);
                 return false;
             }
         }
@@ -61,6 +103,7 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "On Moving Node");
+                RaiseOperationFailed(UriOperation.Move, sourceNode, ex);
                 return false;
             }
         }
@@ -74,6 +117,7 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "On Inserting Files");
+                RaiseOperationFailed(UriOperation.Insert, targetNode, ex);
                 // On failure the method returns -1 instead of the provider's result.
                 return -1;
             }
@@ -88,6 +132,7 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "On Renaming Node");
+                RaiseOperationFailed(UriOperation.Rename, targetNode, ex);
                 // On failure the method returns an empty string instead of a new name.
                 return "";
             }
